Starting the program with a space after the colon, as in `-ServerName: HOST1`, silently loses the value: the setting becomes an empty string and `HOST1` is ignored. An option with nothing after the colon blanks its setting in the same way.

The user gets no sign of this, and the program goes on with an empty server name. A value that follows the colon as the next argument should be accepted, unless that argument is itself an option. An option with no value at all should leave the setting as it was. Arguments written without the space must keep working as they do.

The parsing loop looks at one argument at a time. It skips anything that is empty or does not start with a dash, then splits the rest at the first colon into at most two pieces. One piece goes to `ParseBooleanParameter`, two go to `ParseStringParameter` with the second piece trimmed. The trim suggests that blanks after the colon were meant to be harmless, but that only holds when the whole option is quoted and arrives as a single argument.

Without quotes the shell cuts the text at the space. `-ServerName: HOST1` arrives as `-ServerName:` and `HOST1`. The split of the first gives `-ServerName` and an empty string, so `ParseStringParameter` gets an empty value and the `servername` case assigns it to `ServerName`. On the next pass `HOST1` has no leading dash and is skipped. The result is `ServerName` equal to an empty string, with no exception and no message. `GlobalData` builds its shared `Parameters` straight from `args`, so the rest of the program probably meets the empty name much later, far from the cause.

There are two faults here, and they meet at the same point: the loop never considers that the value may be in the next argument, and `ParseStringParameter` treats an empty value as something worth storing. Fixing only the first still leaves `-ServerName:` at the end of the line wiping the setting. Fixing only the second turns a lost value into a silently ignored one, which is hardly better for someone who did type a server name. I want both.

For the first, the loop already runs on an index, so it can look at the following argument and step over it once it is used. I do that only when the trimmed value is empty and the next argument exists, is not empty and does not start with a dash. The dash test is the same one the loop uses to recognise an option, so `-ServerName: -EndDate:2020-12-31` still reads the second argument as its own option. The cost is that a separate value cannot begin with a dash; such a value can still be written directly after the colon.

For the second, the check belongs in `ParseStringParameter` and not in the loop. That method is virtual, and a derived class may have an option for which an empty value means something. If the loop dropped empty values, such a class would never be told about them. With the check in the base method, a derived override still receives the empty string when no value is found, while the settings handled in the base switch are left alone. The check comes after the test on the parameter name, so an empty name still throws `ArgumentNullException` as before.

With the new lines, `-ServerName:` followed by `HOST1` gives `ServerName` equal to `HOST1`, and the loop moves past `HOST1`. `-ServerName:` on its own leaves `ServerName` at whatever it held, presumably the default if nothing set it earlier. `-ServerName:HOST1` takes the same path as today, because its value is not empty and the next argument is never examined. A value with its own colon, such as `-ServerName:HOST1:1433`, still arrives whole as `HOST1:1433`, since the split stops at two pieces.

Some behaviour does shift. A loose argument after an option with an empty value used to be ignored and is now taken as that value, which is the purpose. Someone who passes `-ServerName:` deliberately to get an empty name no longer gets one; I consider that the fault itself, not a use to protect. A space before the colon is a different case: the bare `-ServerName` then goes to `ParseBooleanParameter`, and I leave that alone, since a bare option is how a switch is written.

A test should pin down the separated value, the option with no value at the end of the arguments, the option with no value followed by another option, and the joined form with a second colon. It is also worth passing a next argument made only of blanks: it is taken, trimmed to an empty string, and the setting stays as it was.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Класс параметров запуска программы.
+    /// Параметры передаются в виде -имя:значение, после двоеточия допускается пробел.
+    /// Параметр с пустым значением не меняет настройку.
     /// </summary>
     public class StartupParameters
     {
@@ -57,11 +59,37 @@
                     continue;
 
                 string[] splittedParameter = item.Split(new char[] { ':' }, 2);
+                string parameterName = splittedParameter[0].Substring(1);
                 if (splittedParameter.Length == 1)
-                    ParseBooleanParameter(splittedParameter[0].Substring(1));
-                else
-                    ParseStringParameter(splittedParameter[0].Substring(1), splittedParameter[1].Trim());
+                {
+                    ParseBooleanParameter(parameterName);
+                    continue;
+                }
+
+                string parameterValue = splittedParameter[1].Trim();
+
+                // "-имя: значение" без кавычек приходит двумя аргументами
+                if (parameterValue.Length == 0 && IsSeparateValue(args, i + 1))
+                {
+                    i++;
+                    parameterValue = args[i].Trim();
+                }
+
+                ParseStringParameter(parameterName, parameterValue);
             }
+        }
+
+        /// <summary>
+        /// Проверка, что аргумент является значением предыдущего параметра, а не новым параметром
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="index">Номер проверяемого аргумента</param>
+        private static bool IsSeparateValue(string[] args, int index)
+        {
+            if (index >= args.Length || string.IsNullOrEmpty(args[index]))
+                return false;
+
+            return args[index].StartsWith("-") == false;
         }
 
         /// <summary>
@@ -78,11 +106,15 @@
         /// Has to be overriden in child classes to parse all parameters with string values.
         /// </summary>
         /// <param name="parameter">Parameter which value is to be parsed.</param>
-        /// <param name="value">Value of string parameter.</param>
+        /// <param name="value">Value of string parameter, empty if none was given.</param>
         protected virtual void ParseStringParameter(string parameter, string value)
         {
             if (string.IsNullOrEmpty(parameter))
                 throw new ArgumentNullException("parameter");
+
+            // Пустое значение не должно затирать текущую настройку
+            if (string.IsNullOrEmpty(value))
+                return;
 
             switch (parameter.ToLower())
             {
